While a snapshot is being created, the wizard gives no sign of how long the run has taken, and afterwards the success page only says "Snapshot erstellt". With a large project, the user can't tell a slow run from one that has just begun, or judge what the next one will cost.

Show the running time in the window title during creation. If the run fails, the final time stays there until the user returns to the welcome page, where the plain title comes back. The success message should also state the duration. Results returned to callers must not change.

Today doCreate hands the collected settings to processingBackgroundWorker with RunWorkerAsync, refreshes the UI and returns. Nothing at that point records when the run begins. The completion handler goes straight to deciding between cancellation, error and success, and the success branch puts the fixed text "Snapshot erstellt" on the success page. The duration of a run is therefore never known to the form, neither during the work nor after it.

That matters because the worker exists precisely because the work is too long for the UI thread. A user who looks at the wizard after a while has no reference for how long it has been busy. The only regular feedback that the designer code wires up is the worker's ProgressChanged event, and that depends on the worker having something to report.

The first decision is where the time comes from. I could derive it from ProgressChanged, but then it would stand still between two reports, which is exactly when the user wants to see it move. A System.Windows.Forms.Timer ticks independently of the worker and raises its event on the UI thread, so its handler may set the form's Text without any marshalling.

The timer only triggers the display; it doesn't do the counting. Counting ticks would drift, because timer messages arrive late or get merged when the UI thread is busy. A Stopwatch measures the real interval, and each tick simply reads Elapsed. A late tick then delays the display a little but never makes it wrong. Comparing two DateTime.Now values would also work, but a clock adjustment during the run would distort the result.

The second decision is where to show the time. I don't want to mix it into the worker's status text, because each new report would have to be combined with the current time. The window title belongs to the form itself and remains available on every page. It also lets a failed run keep its final time without touching the error control.

The measurement starts directly after RunWorkerAsync. If that call throws, no timer is left running for a run that never began. The completion event can't overtake the start, because BackgroundWorker posts it to the UI thread, and that thread is still inside doCreate. The first display update happens at once, so the title shows 00:00 before the first tick.

On completion, the first thing the handler does is stop the timer and the Stopwatch, before it looks at e.Cancelled or e.Error. That way all three outcomes end the measurement, and no branch can forget it. Stopping also writes the title once more, so the frozen title and the duration on the success page come from the same stopped Stopwatch and can't disagree.

Take a successful run of 65.4 seconds in a form titled "Snapshot erstellen". Under the present lines, nothing the start or completion code does changes the title, and the success page reads "Snapshot erstellt". Under the new lines, the title counts up and ends at "Snapshot erstellen (01:05)", and the success page reads "Snapshot erstellt (Dauer: 01:05)". Fractions of a second are dropped, because TimeSpan.Seconds is a whole number.

A run of 3725 seconds needs an hours part. With minutes and seconds alone it would show 02:05, which is badly misleading, since TimeSpan.Minutes wraps at sixty. The formatting therefore switches once TotalHours reaches 1 and gives 1:02:05. I use the truncated TotalHours rather than Hours, so a run beyond a day would still count on instead of starting again at zero.

The error path needs care because the user can go back and start again. After a failure, the title keeps the time of the failed run, which is useful next to the error. When Previous switches from the error page to welcomeWizardPage, the plain title is restored, because the time no longer describes anything on display. The next run resets the Stopwatch and begins at zero.

The danger in that cycle is remembering a title that already carries a time, which would lead to something like "Snapshot erstellen (00:12) (00:03)". I avoid it by restoring the plain title at the start of every run before storing it again. A null titleWithoutElapsed means that no time is displayed, so a restore without a preceding run does nothing, and so does an update.

The timer's interval is 500 milliseconds rather than a full second. With 1000 milliseconds, a slightly late tick could make the display skip a second visibly. Half the interval means that some ticks find nothing new, so I only assign Text when the string really differs, which avoids needless repainting of the title bar. The timer goes into the components container, which has to be created because the field is null today. Disposing of that container with the form also disposes of the timer.

Callers aren't affected. The code that opens this wizard does so in a using block and returns DidCreate, and the success branch still decides that value in the same way. The dialog result for a cancelled run is also set as before. While the form waits for a cancelled worker to finish, the title probably keeps counting, provided that the wait pumps messages; this still has to be checked.

A test should pin down the formatting first: zero gives 00:00, 59.9 seconds gives 00:59, 3599 seconds gives 59:59 and 3600 seconds gives 1:00:00. Beyond that, a manual check should force an error and confirm that the time stands still on the error page. It should then go back, confirm the plain title, start again and see the count begin at 00:00. It is also worth checking that the longer success text fits on its page.

@@ -6,9 +6,13 @@
  * On completion the wizard shows the error page, shows the success page and sets DidCreate, or
  * closes with Cancel. After every navigation step, DoUpdateUI recomputes the button states from
  * the selected page.
+ *
+ * While the worker runs, the form's title shows the elapsed time. The final time stays in the title
+ * until the user returns to the welcome page, and the success page states it as well.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using NorvoFen.ExtendedControls.Core;
@@ -46,7 +50,20 @@
         private MyWizardTopHeaderPanelControl wizardTopPanel;
         private CreateSnapshotWelcomeWizardPageContentControl welcomeWizardContent;
         private FormTopHorizontalLine formTopHorizontalLine;
+        private System.Windows.Forms.Timer elapsedTimer;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Measures the current run. The timer only triggers the display, so late or merged ticks
+        /// never falsify the time.
+        /// </summary>
+        private readonly Stopwatch creationStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The form's title as it was before a time was appended to it, or null while the title
+        /// shows no time.
+        /// </summary>
+        private string titleWithoutElapsed;
 
         public CreateSnapshotWizardForm() {
             InitializeComponent();
@@ -136,7 +153,89 @@
 
             processingBackgroundWorker.RunWorkerAsync(snapshotInformation);
 
+            // Started only after the worker, so no timer keeps running if the worker fails to
+            // start. The completion is posted to this thread and cannot arrive before this call.
+            startElapsedDisplay();
+
             PerformUpdateUI();
+        }
+
+        /// <summary>
+        /// Starts measuring a new run at zero and shows its time in the form's title.
+        /// </summary>
+        private void startElapsedDisplay() {
+            // Restores the plain title first, so that a title which already carries the time of
+            // an earlier run is never remembered as the plain one.
+            resetElapsedDisplay();
+            titleWithoutElapsed = Text;
+
+            creationStopwatch.Reset();
+            creationStopwatch.Start();
+            elapsedTimer.Start();
+
+            // Shows the zero time at once instead of waiting for the first tick.
+            updateElapsedDisplay();
+        }
+
+        /// <summary>
+        /// Ends the measurement and returns the duration of the run. The final time stays in the
+        /// title until resetElapsedDisplay is called.
+        /// </summary>
+        private TimeSpan stopElapsedDisplay() {
+            elapsedTimer.Stop();
+            creationStopwatch.Stop();
+
+            // The last tick may be older than the final time.
+            updateElapsedDisplay();
+
+            return creationStopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Restores the title without a time. Does nothing if no time is shown.
+        /// </summary>
+        private void resetElapsedDisplay() {
+            if (titleWithoutElapsed != null) {
+                Text = titleWithoutElapsed;
+                titleWithoutElapsed = null;
+            }
+        }
+
+        private void updateElapsedDisplay() {
+            if (titleWithoutElapsed != null) {
+                string newTitle = string.Format(
+                    "{0} ({1})",
+                    titleWithoutElapsed,
+                    formatElapsed(creationStopwatch.Elapsed));
+
+                // The timer ticks more than once per second, so most of the time only every other
+                // tick really changes the title.
+                if (Text != newTitle) {
+                    Text = newTitle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds, with the hours in front once a full hour is reached.
+        /// Fractions of a second are cut off.
+        /// </summary>
+        private static string formatElapsed(TimeSpan elapsed) {
+            if (elapsed.TotalHours >= 1) {
+                // TotalHours instead of Hours, because Hours starts again at zero after a day.
+                return string.Format(
+                    "{0}:{1:00}:{2:00}",
+                    (int) elapsed.TotalHours,
+                    elapsed.Minutes,
+                    elapsed.Seconds);
+            }
+            else {
+                return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e) {
+            updateElapsedDisplay();
         }
 
         /// <summary>
@@ -200,6 +299,9 @@
         }
 
         private void processingBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Stopped before the outcome is examined, so every branch ends the measurement.
+            TimeSpan elapsed = stopElapsedDisplay();
+
             // Both a cancelled run and an error that counts as an operation cancellation close the
             // form with DialogResult.Cancel, with no error page shown.
             if (e.Cancelled || e.Error.IsOperationCanceledException()) {
@@ -212,7 +314,9 @@
                 PerformUpdateUI();
             }
             else {
-                WizardSuccessUserControlSimple.PutInto(successWizardPage, "Snapshot erstellt");
+                WizardSuccessUserControlSimple.PutInto(
+                    successWizardPage,
+                    string.Format("Snapshot erstellt (Dauer: {0})", formatElapsed(elapsed)));
                 wizardControl.SelectedTabPage = successWizardPage;
                 PerformUpdateUI();
 
@@ -331,6 +435,9 @@
                 // changed and creation started again. On the other pages Previous is hidden or has
                 // no effect.
                 wizardControl.SelectedTabPage = welcomeWizardPage;
+
+                // The time of the failed run has no meaning on the welcome page.
+                resetElapsedDisplay();
             }
             else {
                 throw new ZpMainException();
@@ -398,7 +505,9 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.processingBackgroundWorker = new System.ComponentModel.BackgroundWorker();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.wizardControl = new NorvoFen.ExtendedControls.Core.Skinning.CustomWizardHandMade.MyWizardTabControl();
             this.welcomeWizardPage = new NorvoFen.ExtendedControls.Core.Skinning.CustomWizardHandMade.MyWizardTabPage();
             this.welcomeWizardContent = new Snapshots.Create.CreateSnapshotWelcomeWizardPageContentControl();
@@ -424,6 +533,11 @@
             this.processingBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.processingBackgroundWorker_DoWork);
             this.processingBackgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.processingBackgroundWorker_ProgressChanged);
             this.processingBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.processingBackgroundWorker_RunWorkerCompleted);
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // wizardControl
             //
